When the user switches to an investor whose balance or credit info is missing, or whose total asset is zero, the status captions keep showing the previous investor's figures under the new account. Captions with no value for the selected investor should read NA, so nobody trades on another account's money.

On an investor switch, the captions are only ever written on success. CreditOrderInputVw_InvestorChanged loads the balance for the new investorId and fills the captions inside the accountBalance != null check, and its summary says outright that a null balance or null credit info leaves the previous investor's values in place. The position rate has a second gap: it is written only when CreditTotalAsset is above 0.0, so an account that does load but holds nothing keeps the old rate beside its own fresh totals.

Suppose the first investor has a total asset of 200,000 and a total value of 60,000, so the captions read 总资产:200,000.00 and a 30% rate. Switching to an investor with no balance leaves both on screen today; with the change they read 总资产:NA and 仓位:NA. Switching to an investor whose asset and value are both 0 gives 总资产:0.00 either way, but the rate goes from a stale 30% to 仓位:NA. An investor with a full balance and credit info ends up with the same captions as now.

I could add an else branch to each check, but that means three separate fallbacks, and a caption added later could easily miss its own. Setting all eight captions to NA just before the balance is loaded covers the null balance, the null credit info and the zero asset in one place, and whatever data exists then overwrites the placeholder. The prefixes match the ones the filled captions use, so only the value part differs. The divide guard stays as it is, because a rate over a zero asset has no meaning. Both comments that describe the old captions staying have to be corrected too.

A test should switch from a populated investor to one with no balance, one with a balance but no credit info, and one with zero total asset, and check that no earlier figure survives. It should also confirm that a fully populated investor shows no NA. If account data arrives only after the switch, the captions read NA until something refreshes them; pushed account updates probably do that, but it still has to be checked.

@@ -430,8 +430,9 @@
         /// <summary>
         /// With a security selected, the shareholder lookup and the input view's exchange are
         /// refreshed for the new investor. The exchange char is converted to ToraExchangeType
-        /// through its int code. If the presenter returns null for the balance or credit info,
-        /// those captions keep the previous investor's values.
+        /// through its int code. All asset captions are reset to NA before loading. So if the
+        /// presenter returns null for the balance or credit info, those captions read NA instead
+        /// of keeping the previous investor's values.
         /// </summary>
         private void CreditOrderInputVw_InvestorChanged(object sender, EventArgs e)
         {
@@ -441,6 +442,17 @@
                 LoginAccountManager.Default.GetStockShareholder(AppAssetType.MT_DAPT_STOCK_CREDIT, investorId, (ToraExchangeType)(int)mInterestedSecurity.ExchangeID);
                 this.creditOrderInputVw.UpdateExchangeForMtShareholder((ToraExchangeType)(int)mInterestedSecurity.ExchangeID);
             }
+
+            // Cleared first, so a caption that gets no value below cannot show the figures of the
+            // previously selected investor.
+            this.bsiTotAsset.Caption = "总资产:NA";
+            this.bsiTotValue.Caption = "总市值:NA";
+            this.bsiPositionRate.Caption = "仓位:NA";
+            this.bsiUsefulMoney.Caption = "可用:NA";
+            this.bsiFrozenMny.Caption = "冻结资金:NA";
+            this.bsiUsefulCrtMoney.Caption = "可用保证金:NA";
+            this.bsiCrtBuyDebt.Caption = "融资负债:NA";
+            this.bsiCrtSellDebt.Caption = "融券负债:NA";
 
             AppCreditTradingAccountData accountBalance = presenter.LoadAssetBuyInverstorId(investorId);
             if (accountBalance != null)
@@ -448,7 +460,7 @@
                 this.bsiTotAsset.Caption = string.Format("总资产:{0:N2}", accountBalance.CreditTotalAsset);
                 this.bsiTotValue.Caption = string.Format("总市值:{0:N2}", accountBalance.CreditTotalValue);
                 // The position rate is only written when total asset is positive, which avoids
-                // dividing by zero. Otherwise the old caption stays. Example: value 60,000 over
+                // dividing by zero. Otherwise the caption stays at NA. Example: value 60,000 over
                 // asset 200,000 gives 0.3, which formats with P as a 30% rate.
                 if (accountBalance.CreditTotalAsset > 0.0)
                 {
